Each banner show creates a fresh AdMob banner and never removes the one already up. Showing the same banner twice builds a duplicate, and switching banner types can leave the old one on screen. Repeat shows should keep the current banner, and a different one should replace it.

Today the banner show function always calls AdMob.createBanner with the id, size and position for the requested type, then returns true. It keeps no record of what is already on screen. Two shows of BottomSmall therefore make two createBanner calls. A show of BottomSmall followed by Bottom creates a smart banner while the 320x50 or 468x60 one is never destroyed. Only the hide function, which is AdMob.destroyBanner passed straight through, ever removes a banner. Whether the native side stacks these banners or quietly swaps them is up to the plugin. Either way, redundant creates cause flicker and fresh ad requests.

I want the provider itself to remember the banner it has shown, as a nullable banner type plus the full id it was created with. Both lambdas capture these locals, so the state lives as long as the provider. The id stays in the key because the existing comment promises that the banner id is read from the config on every show. If the config's bannerId changes, the next show must still build a new banner rather than reuse the stale one. I could have kept this in the base provider, but only this network knows that createBanner does not replace the previous banner, so the fix belongs here.

There is an ordering detail. getBannerSize and getBannerPosition throw on an unknown type, so I compute them before destroying anything. A bad type then leaves the current banner and the tracked state untouched. Hide has to clear the tracked state as well, or a hide followed by a show of the same type would return true while showing nothing. So the method group becomes a lambda that destroys the banner and resets both fields. The header comment also needs a sentence describing the new behaviour.

Examples: BottomSmall then BottomSmall gives two createBanner calls today and one under the new code, with the second show returning true at once. BottomSmall then Bottom gives two creates and no destroy today. Under the new code it gives create, destroyBanner, create with SMART_BANNER at BOTTOM. Tests should pin both cases, plus show, hide, then show of the same type, which must create again.

@@ -3,7 +3,8 @@
  * banners nor interstitials. Otherwise it initializes AdMob with the publisher id and attaches
  * no-op handlers to the receive and fail events. It then wraps banner creation and destruction,
  * and interstitial request and display, as function bundles for the base provider. A disabled ad
- * kind reaches the base as null.
+ * kind reaches the base as null. Showing the banner that is already up keeps it, and showing a
+ * different one destroys the old banner before creating the new one.
  */
 using System;
 using UnityEngine;
@@ -45,18 +46,31 @@
 			AdMob.interstitialReceivedAdEvent += logger0("interstitialReceivedAdEvent");
 			AdMob.interstitialFailedToReceiveAdEvent += loggerS("interstitialFailedToReceiveAdEvent");
 
+			// Tracks the banner AdMob currently shows, so that showing the same banner again
+			// reuses it and showing a different one replaces it.
+			LORVARELConfig.Banner.Type? shownBannerType = null;
+			string shownBannerId = null;
+
 			var bannerFns = bannersEnabled.opt(() => new BannerFns(
 				type => {
 					// The banner id is read from the config on each show, not captured once.
 					var id = fullId(config.admob.bannerId);
 					var size = getBannerSize(type);
 					var position = getBannerPosition(type);
+					if (shownBannerType == type && shownBannerId == id) return true;
+					if (shownBannerType.HasValue) AdMob.destroyBanner();
 					AdMob.createBanner(id, id, size, position);
+					shownBannerType = type;
+					shownBannerId = id;
 					// Reports success as soon as the banner is created, whether or not an ad later
 					// loads.
 					return true;
 				},
-				AdMob.destroyBanner
+				() => {
+					AdMob.destroyBanner();
+					shownBannerType = null;
+					shownBannerId = null;
+				}
 			));
 
 			var interstitialFns = interstitialEnabled.opt(() => new InterstitialFns(
